The five variants of actor 1's setting in light scene 21 each carry their own full copy of the same facts. These are the selection test on object count and group type, the address, size and mask values, and the complete path naming the scene. What actually distinguishes a variant is buried in long, near-identical lines, and the group types are bare numbers. A slip in one copy would go unnoticed. Each shared fact should be stated once for the scene, group types should be readable by name, and selection results and created parameters must stay exactly as they are.

The five classes for actor 1 in scene 21 are alternatives for one setting. Each has a CanCreate that says whether it applies and a Create that builds it. The group type of actor 1 picks the alternative: 0 for OnOff, 1 for Percent, 2 for 0_255, 3 for 2Byte and 4 for Lichtszenenummer. Because the five tests compare the same entry with different numbers, at most one can hold at a time.

That property is the point of the design, yet nothing in the code expresses it. Each CanCreate spells out the whole condition again: the key Page_General+Par_NumberOfObjects, the bound 1L, the key Matrix_LightScene+Col_ActorType+Par_ActorGroupType1, one digit, and a trailing && true that does nothing. The only part that matters to the reader is the digit, and it sits near the end of a very long line. If one copy had a mistyped key or a different bound, two variants could apply together or none at all, and the line would still look right at a glance.

The Create methods have the same trouble. All five pass 0xfac, 5 and the mask 0xffffffffffL twice, and they have to agree because they describe one setting under different variable names. Only the variable name and the GUID differ between them. The scene's full path also appears three times in each Create, once in the return type and twice in the local declaration, so the scene number is repeated where it carries no information.

I put the shared facts in Col_LightScene21, the class that encloses all five variants. A nested class can use the private members of its enclosing class, so nothing new becomes visible to the rest of the program. The selection rule becomes one private method, IsActorSettings1Selected, which takes the group type to look for. The codes become named constants that follow the class names, so GroupTypePercent belongs to Par_ActorSettings1Percent. The argument to the method is then the one thing each CanCreate has to say.

For the Initialize arguments I use constants called ActorSettings1Address, ActorSettingsSize and ActorSettingsMask. The names are partly inference. The second argument is of type AddrAttribute, so the first is probably an address. The mask has 40 one bits, which is exactly 5 bytes of 8 bits, and that fits reading the third argument as a size. To keep the inference honest, the comments on the constants also say which argument each one feeds.

I considered a common base class for the five variants, which would absorb even more. It would change the type hierarchy, though, and these are serializable parameter classes that are probably discovered and handled through their types. A new intermediate type might be picked up where none is expected. A private method and some constants on the column carry no such risk, since constants and static methods are not part of an instance's serialized state.

I also considered moving the Initialize call itself into a helper on the column. Today each class calls Initialize on an instance of itself, and that works whether the method is public or protected. A call from the enclosing class on a variant's instance would fail to compile if the method is protected. Its accessibility would have to be checked first, and the gain is small, so the call stays in each Create and only its shared arguments get names.

The types of the constants need care. ActorSettings1Address and ActorSettingsSize are int and ActorSettingsMask is long, the same types as the literals they stand for. As compile-time constants they convert to the parameter types of Initialize just as the literals do. The group type codes are long, like the 0L to 4L literals, and so is the parameter of the selection method, so the equality comparison still has a long on its right-hand side.

Take an object count of 3 and group type 1. Today Par_ActorSettings1Percent.CanCreate evaluates 3 >= 1 and 1 == 1 and returns true, while the OnOff test compares 1 with 0 and returns false. Afterwards Percent calls IsActorSettings1Selected(GroupTypePercent), which evaluates the same two comparisons and returns true, and OnOff passes 0 and gets false. Percent's Create still hands Initialize 0xfac, that is 4012, with 5, the same mask twice, the name Var_ActorSettingsPercent, the actor number 1 and its own GUID.

Now take an object count of 0 with group type 4. The present Lichtszenenummer test stops at 0 >= 1 and returns false without looking up the group type. The shared method keeps the object count first and joins the two tests with &&, so it stops at the same point. I want to keep that order on purpose: with no objects configured, the group type entry may not exist, and looking it up could behave differently. A group type of 5 with one object still matches none of the five variants.

The label stays where it is. ResourceFactory.RManager.GetString("Text_AktorVoreinstellung") is looked up every time a parameter is created, so it can follow the resource culture of that moment. Holding the text in a shared static value would freeze the first language used. It is repeated five times, but it is a lookup and not a fixed value, and I leave it in each call along with the actor number 1, which sits beside the variable name and mirrors the class name.

Nothing changes for callers. CanCreate and Create remain public, static and without arguments, and the short return type names the same class as the full path did. Other code refers to parameters of this column by their full path, such as Par_ActorSettings2_2Byte, and those references still resolve. The settings of the scene's other actors can later use the same size, mask and group type names, but the selection method is for actor 1 only, and its name says so.

Several comments have to move with the code. Remarks about the first argument 0xfac being shared belong on the constant, and the explanation of the short-circuit belongs on the selection method. The comment in the OnOff variant that the scene count plays no part in the result is still true and useful, so I keep its substance. The comment at the top of the file also gets a sentence saying where the shared facts of scene 21's actor 1 live, so that a maintainer looks there before touching a variant.

A test should pin the selection as a table: object counts 0 and 1 against group types 0 to 5, with the expected answer of all five predicates. With count 0 every answer is false; with count 1 exactly one is true for types 0 to 4, and none for 5. A second test should create each variant and check the address, size, masks, variable name, actor number and GUID against literal values and not against the new constants, since otherwise a wrong constant would confirm itself. These are checks I would want in place, because the whole value of this work rests on the results being identical.

@@ -6,7 +6,9 @@
  * the only way outside code can build one. CanCreate reads the shared ParameterValueList: the
  * object count from GlobalList and the actor's group type from List. For one actor, five variants
  * test that group-type key for the distinct values 0 to 4, so at most one of them qualifies.
- * Create then calls Initialize with values fixed per actor and per variant.
+ * Create then calls Initialize with values fixed per actor and per variant. For actor 1 of scene
+ * 21, Col_LightScene21 defines the selection test, the group-type codes and the Initialize values
+ * common to the five variants once, and each variant only adds what sets it apart.
  */
 namespace MELMENEX.DALDEFEN.ProductDatabase
 {
@@ -501,6 +503,43 @@
                     return name;
                 }
 
+                /// <summary>
+                /// First argument of Initialize for actor 1's setting in this scene. The five
+                /// variants are alternatives for one setting, so all of them pass this value.
+                /// </summary>
+                private const int ActorSettings1Address = 0xfac;
+
+                /// <summary>
+                /// Third argument of Initialize for an actor setting in this scene.
+                /// </summary>
+                private const int ActorSettingsSize = 5;
+
+                /// <summary>
+                /// Fourth and sixth argument of Initialize for an actor setting in this scene. Its
+                /// 40 one bits cover ActorSettingsSize bytes, so change the two together.
+                /// </summary>
+                private const long ActorSettingsMask = 0xffffffffffL;
+
+                // Values of an actor's group-type entry. Each constant is named after the ending
+                // of the parameter class that it selects. The values must stay distinct, because
+                // that is what keeps two variants of one actor from qualifying together.
+                private const long GroupTypeOnOff = 0L;
+                private const long GroupTypePercent = 1L;
+                private const long GroupType_0_255 = 2L;
+                private const long GroupType_2Byte = 3L;
+                private const long GroupType_Lichtszenenummer = 4L;
+
+                /// <summary>
+                /// The selection test shared by the five actor-1 variants. It is true only when
+                /// there is at least one object and actor 1's group type equals the given code.
+                /// </summary>
+                private static bool IsActorSettings1Selected(long groupType)
+                {
+                    // The object count comes first: because && short-circuits, the group-type key
+                    // in List is not read when the count is 0.
+                    return ((ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L) && (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == groupType));
+                }
+
 
                 /// <summary>
                 /// This class starts actor 1's settings for scene 21. It follows the same
@@ -516,19 +555,19 @@
 
                     public static bool CanCreate()
                     {
-                        // Reads only the object count and actor 1's group type, so the scene count
-                        // tested by Col_LightScene21.CanCreate plays no part in this result. A
-                        // count of 1 or more with group type 0 returns true.
-                        return (((MELMENEX.pp.ProductData.ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L) && (MELMENEX.pp.ProductData.ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 0L)) && true);
-                    }
-
-                    public static App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1OnOff Create()
-                    {
-                        App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1OnOff settingsonoff = new App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1OnOff();
-                        // The first argument 0xfac (4012) is shared by all actor-1 variants of
-                        // scene 21. The same label key and variable name as the scene-20 on/off
-                        // variants are reused here.
-                        settingsonoff.Initialize(0xfac, AddrAttribute.ALG_BA, 5, 0xffffffffffL, 0, 0xffffffffffL, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_ActorSettingsOnOff", 1, 0, true, new Guid("C8F2C7D1-9C50-4584-BBA4-43B1034CF469"));
+                        // The shared test reads only the object count and actor 1's group type, so
+                        // the scene count tested by Col_LightScene21.CanCreate plays no part in
+                        // this result.
+                        return IsActorSettings1Selected(GroupTypeOnOff);
+                    }
+
+                    public static Par_ActorSettings1OnOff Create()
+                    {
+                        Par_ActorSettings1OnOff settingsonoff = new Par_ActorSettings1OnOff();
+                        // Only the variable name and the GUID set this call apart from those of
+                        // the other actor-1 variants. The label is looked up on every call, so it
+                        // follows the current resource culture.
+                        settingsonoff.Initialize(ActorSettings1Address, AddrAttribute.ALG_BA, ActorSettingsSize, ActorSettingsMask, 0, ActorSettingsMask, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_ActorSettingsOnOff", 1, 0, true, new Guid("C8F2C7D1-9C50-4584-BBA4-43B1034CF469"));
                         return settingsonoff;
                     }
                 }
@@ -545,16 +584,15 @@
 
                     public static bool CanCreate()
                     {
-                        // Because the threshold is 1, any object count of 1 or more passes the
-                        // first test. The result then depends only on whether actor 1's group type
-                        // equals 1.
-                        return (((MELMENEX.pp.ProductData.ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L) && (MELMENEX.pp.ProductData.ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 1L)) && true);
-                    }
-
-                    public static App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1Percent Create()
-                    {
-                        App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1Percent settingspercent = new App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1Percent();
-                        settingspercent.Initialize(0xfac, AddrAttribute.ALG_BA, 5, 0xffffffffffL, 0, 0xffffffffffL, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_ActorSettingsPercent", 1, 0, true, new Guid("BD6547F6-BED7-40E9-9DEA-AEEE8737BF3A"));
+                        // For example, an object count of 3 with group type 1 returns true here
+                        // and false in the other four actor-1 variants.
+                        return IsActorSettings1Selected(GroupTypePercent);
+                    }
+
+                    public static Par_ActorSettings1Percent Create()
+                    {
+                        Par_ActorSettings1Percent settingspercent = new Par_ActorSettings1Percent();
+                        settingspercent.Initialize(ActorSettings1Address, AddrAttribute.ALG_BA, ActorSettingsSize, ActorSettingsMask, 0, ActorSettingsMask, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_ActorSettingsPercent", 1, 0, true, new Guid("BD6547F6-BED7-40E9-9DEA-AEEE8737BF3A"));
                         return settingspercent;
                     }
                 }
@@ -571,16 +609,15 @@
 
                     public static bool CanCreate()
                     {
-                        // The key names the same Par_ActorGroupType1 entry for this scene as for
-                        // any other scene that reads it, so one group-type choice selects the
-                        // variant type in every scene that uses this entry.
-                        return (((MELMENEX.pp.ProductData.ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L) && (MELMENEX.pp.ProductData.ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 2L)) && true);
-                    }
-
-                    public static App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_0_255 Create()
-                    {
-                        App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_0_255 settings0_255 = new App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_0_255();
-                        settings0_255.Initialize(0xfac, AddrAttribute.ALG_BA, 5, 0xffffffffffL, 0, 0xffffffffffL, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float_0_255", 1, 0, true, new Guid("B8C290AB-4D5C-4D3A-9FC0-9E4EB1766A2B"));
+                        // The group-type entry belongs to the actor and not to this scene, so one
+                        // group-type choice selects the variant type in every scene that reads it.
+                        return IsActorSettings1Selected(GroupType_0_255);
+                    }
+
+                    public static Par_ActorSettings1_0_255 Create()
+                    {
+                        Par_ActorSettings1_0_255 settings0_255 = new Par_ActorSettings1_0_255();
+                        settings0_255.Initialize(ActorSettings1Address, AddrAttribute.ALG_BA, ActorSettingsSize, ActorSettingsMask, 0, ActorSettingsMask, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float_0_255", 1, 0, true, new Guid("B8C290AB-4D5C-4D3A-9FC0-9E4EB1766A2B"));
                         return settings0_255;
                     }
                 }
@@ -597,15 +634,15 @@
 
                     public static bool CanCreate()
                     {
-                        // An object count of 0 makes this false, as it does for every actor-1
-                        // variant, because 0 is below the threshold of 1.
-                        return (((MELMENEX.pp.ProductData.ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L) && (MELMENEX.pp.ProductData.ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 4L)) && true);
-                    }
-
-                    public static App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_Lichtszenenummer Create()
-                    {
-                        App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_Lichtszenenummer settingsscenenumber = new App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_Lichtszenenummer();
-                        settingsscenenumber.Initialize(0xfac, AddrAttribute.ALG_BA, 5, 0xffffffffffL, 0, 0xffffffffffL, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_FloatValue_1_32", 1, 0, true, new Guid("25873EA4-BA32-4991-AD2A-8E8A2F7BE59D"));
+                        // An object count of 0 makes this false whatever the group type, as it
+                        // does for every actor-1 variant.
+                        return IsActorSettings1Selected(GroupType_Lichtszenenummer);
+                    }
+
+                    public static Par_ActorSettings1_Lichtszenenummer Create()
+                    {
+                        Par_ActorSettings1_Lichtszenenummer settingsscenenumber = new Par_ActorSettings1_Lichtszenenummer();
+                        settingsscenenumber.Initialize(ActorSettings1Address, AddrAttribute.ALG_BA, ActorSettingsSize, ActorSettingsMask, 0, ActorSettingsMask, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_FloatValue_1_32", 1, 0, true, new Guid("25873EA4-BA32-4991-AD2A-8E8A2F7BE59D"));
                         return settingsscenenumber;
                     }
                 }
@@ -623,18 +660,16 @@
 
                     public static bool CanCreate()
                     {
-                        // Returns true only when the count is at least 1 and group type 3 is set.
                         // With group type 3, the other four actor-1 predicates of scene 21 are
-                        // false.
-                        return (((MELMENEX.pp.ProductData.ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L) && (MELMENEX.pp.ProductData.ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 3L)) && true);
-                    }
-
-                    public static App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_2Byte Create()
-                    {
-                        App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_2Byte settings2bytes = new App_LightSceneActor.Matrix_LightScene.Col_LightScene21.Par_ActorSettings1_2Byte();
-                        // It passes first argument 0xfac, as the other actor-1 variants in this
-                        // scene do, and the tenth argument 1 that matches the actor index.
-                        settings2bytes.Initialize(0xfac, AddrAttribute.ALG_BA, 5, 0xffffffffffL, 0, 0xffffffffffL, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 1, 0, true, new Guid("BCF043B8-4EFC-4E06-A7F0-E3C20FD349E9"));
+                        // false, because each of them passes a different code.
+                        return IsActorSettings1Selected(GroupType_2Byte);
+                    }
+
+                    public static Par_ActorSettings1_2Byte Create()
+                    {
+                        Par_ActorSettings1_2Byte settings2bytes = new Par_ActorSettings1_2Byte();
+                        // The tenth argument 1 matches the actor index in the class name.
+                        settings2bytes.Initialize(ActorSettings1Address, AddrAttribute.ALG_BA, ActorSettingsSize, ActorSettingsMask, 0, ActorSettingsMask, ParamType.UINT8, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 1, 0, true, new Guid("BCF043B8-4EFC-4E06-A7F0-E3C20FD349E9"));
                         return settings2bytes;
                     }
                 }
